A generic node's children can only be built up by appending them. Nothing can put a child at a given position, and nothing can take a child out again. Code that builds node trees, such as grouping or tag results, has to rebuild a whole node just to reorder or drop one entry. I want children to be insertable at a position and removable. Both should follow the same adoption rules as appending. Removing a child must clear its parent only when this node is that parent. A node that is merely listed here and belongs elsewhere must keep its own parent.

Today the only way to change a GenericNode's children is AppendChild. It creates the list lazily and adds the node at the end. It then decides whether to set the node's Parent to this node. The rule works like this. The effective disposition is the one passed in, unless that is None, in which case the node's own child disposition from the constructor applies. The child is adopted when that effective disposition is Always. It is also adopted when the child has no parent yet and the disposition is not HardParent. There is no way to place a child anywhere but last, and no way to remove one. That is a real gap for a node that serves as a general in-memory container, because it is the building block for result nodes like "NodeTags" and "NodeGroup".

I want two operations: insert at a position, and remove. The adoption decision must not be duplicated between append and insert. If the two copies drifted, a node inserted into a HardParent loop container could get adopted and bring back the endless loop over ".." that the existing comment warns about. So I move the disposition logic and its comment into a private AdoptChild helper. AppendChild keeps its null check and its lazy list creation, still adds at the end, and then calls the helper. Its behaviour is unchanged. In particular, "Loop" containers created with HardParent still only list parentless nodes, and TextLines still adopts with Always.

InsertChild takes an index, the node and a disposition, matching AppendChild's parameter order apart from the leading index. A null node is ignored, the same way AppendChild ignores one. A negative index is a caller error and throws ArgumentOutOfRangeException. For an index past the end I choose to clamp and append rather than throw. This treats InsertChild as a strict generalisation of AppendChild, so a caller that computes a position from a list that has since shrunk still gets a sensible result. The list is created lazily here too, so inserting at 0 into a node with no children works.

Removal is the subtler part, because a child can sit in this list without belonging to this node. AppendChild deliberately lists a node that already has a parent elsewhere without taking it away. RemoveChild must mirror that. It takes out the first occurrence and clears the child's Parent only when that parent is this very node. I compare by reference rather than with List.Remove. This node derives from ServiceObject, and nodes may well override equality somewhere, whereas the question here is whether this exact instance is in the list. The same node can be appended twice, so after removing one occurrence I keep the parent link if another occurrence is still listed. Otherwise the remaining entry would point to a child that no longer knows its parent. The method returns false when the node is null, when there are no children at all, or when the node is not among them, so callers can tell whether anything happened.

Here is an example. A node "NodeGroup" has children A and B, both adopted. InsertChild(1, C, None) gives A, C, B, and C's Parent becomes the group under the Normal disposition, provided C had no parent. Today the only way to get that order is to build a fresh node and append A, C, B again. InsertChild(10, D, None) on the same node gives A, C, B, D, and InsertChild(-1, D, None) throws.

Another example involves a "Loop" container built with HardParent that lists a node X whose Parent is some document root. RemoveChild(X) returns true and the list becomes empty. X's Parent stays the document root, because the container never adopted it. If instead the group had adopted A, RemoveChild(A) leaves A with a null Parent, so A can be appended elsewhere and adopted afresh under the parentless rule.

I also update the comments these additions would make incomplete. The class summary only speaks of "a list of children", and I extend it to say the list is ordered and can be appended to, inserted into and removed from. The constructor remark says the child disposition applies to every child "appended" with None. Since insertion uses the same helper, it now says appended or inserted. ChildNodes needs no change: it filters whatever the list holds, in list order, so an inserted child shows up at its position.

A test should pin down several things. Insertion order at 0, in the middle and past the end. The exception for a negative index. Adoption on insert under Always, None with a Normal child disposition, and HardParent with a parentless node, where the last one must stay parentless. RemoveChild returning false on an empty node and for a stranger node. Parent being cleared only for an adopted child and left alone for a node merely listed. The duplicate case, where Parent survives the first removal and is cleared by the second. Existing AppendChild tests should pass untouched. The call that appends a sequence to the loop element probably goes through an extension that ends up in AppendChild, so it is unaffected.

@@ -3,8 +3,8 @@
 namespace Genesy.Nodes;
 
 /// <summary>
-/// An in-memory node with a name, an optional value and a list of children. Its only type is its
-/// name.
+/// An in-memory node with a name, an optional value and an ordered list of children, which can be
+/// appended, inserted and removed. Its only type is its name.
 /// </summary>
 public class GenericNode : ServiceObject, INode
 {
@@ -19,7 +19,7 @@
     }
 
     /// <summary>
-    /// The child disposition applies to every child appended with
+    /// The child disposition applies to every child appended or inserted with
     /// <see cref="NodeParentDisposition.None"/>.
     /// </summary>
     public GenericNode(string name, NodeParentDisposition childDisposition)
@@ -66,15 +66,58 @@
         _childNodes ??= new List<INode>();
         _childNodes.Add(node);
 
+        AdoptChild(node, parentDisposition);
+    }
+
+    /// <summary>
+    /// Inserts the child at the given position, counted from 0. A position at or past the end
+    /// appends. The child is adopted under the same rules as <see cref="AppendChild"/>.
+    /// </summary>
+    public void InsertChild(int index, INode node, NodeParentDisposition parentDisposition)
+    {
+        if (node == null)
+            return;
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        _childNodes ??= new List<INode>();
+        _childNodes.Insert(Math.Min(index, _childNodes.Count), node);
+
+        AdoptChild(node, parentDisposition);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the child. When this node is the child's parent and the
+    /// child is no longer listed here, its parent is cleared; a child that is only listed here
+    /// keeps its own parent. Returns false when the node is not a child of this node.
+    /// </summary>
+    public bool RemoveChild(INode node)
+    {
+        if (node == null || _childNodes == null)
+            return false;
+
+        var index = _childNodes.FindIndex(a => ReferenceEquals(a, node));
+        if (index < 0)
+            return false;
+
+        _childNodes.RemoveAt(index);
+        if (ReferenceEquals(node.Parent, this) && !_childNodes.Exists(a => ReferenceEquals(a, node)))
+            node.Parent = null;
+
+        return true;
+    }
+
+    public override string ToString()
+    {
+        return this.Path();
+    }
+
+    private void AdoptChild(INode node, NodeParentDisposition parentDisposition)
+    {
         var disposition = parentDisposition != NodeParentDisposition.None ? parentDisposition : _childDisposition;
         // A query container (the loop step's) only lists: adopting a parentless root would make a
         // loop over ".." never end.
         if (disposition == NodeParentDisposition.Always || (node.Parent == null && disposition != NodeParentDisposition.HardParent))
             node.Parent = this;
     }
-
-    public override string ToString()
-    {
-        return this.Path();
-    }
 }
